The three lists built for role rights (bug, feature and task) each repeat the same loop that turns metadata into field rights and skips ID fields. The rule should live in one place so that every list keeps following it.

BindRightInfo builds the bug, feature and task RightInfoList objects one after another. For each one it copies four fixed flags and then runs an identical foreach over the list's MetaDatas. That loop skips items where meta.IsID() is true and adds a RightInfo made from meta.ID, meta.DisplayName and r[meta.ID]. The only difference between the three loops is which list receives the Add call. The comment that explains why ID metadata is left out sits only on the bug loop, so a reader of the feature or task loop has to assume the same reason applies. If the filter or the RightInfo construction ever changes, all three copies need the same change, and GetRight relies on them agreeing.

I want one private static helper that takes the target list, the metadata and the Right, and holds the loop, the IsID filter and its comment. Each of the three places then becomes a single call. I thought about going further and moving the fixed-flag copying into a builder that returns a whole list. That would need four bool parameters per call, because the flags come from distinct Right properties such as BugRead and FeatureRead. It would hardly shorten anything and would make the calls harder to check, so the flag assignments stay where they are. The loops in GetRight differ by EnumListType and are only two lines each, so I leave them alone.

Behaviour must not change. Entries are still added in metadata order, after the fixed flags are set. ID items are still excluded. The Management list is built separately and does not take part. The method's summary still describes what happens.

Take bug metadata with ids 1 (an ID field), 2 and 3, and a Right where id 2 is true and id 3 is false. Today the bug list gets RightInfo(2, …, true) and RightInfo(3, …, false), and the helper produces exactly the same two entries. A test should call GetRoleRightInfo with RoleID 0 and check that each of the three lists holds only non-ID fields, all false. With template 3 it should check that the same entries and values appear as before.

@@ -447,6 +447,17 @@
             r.SetRight(meta.ID, enable);
         }
 
+        private static void AddFieldRights(RightInfoList list, MetaDatas metadatas, Right r)
+        {
+            // ID metadata is left out of the list, so its right is never shown and is never
+            // carried back into the map by GetRight.
+            foreach (MetaData meta in metadatas)
+            {
+                if (!meta.IsID())
+                    list.Add(new RightInfo(meta.ID, meta.DisplayName, r[meta.ID]));
+            }
+        }
+
         /// <summary>
         /// Copies the fixed flags into each list's ReadRight, AddRight, DeleteRight and
         /// AttachmentRight entries. It then adds one RightInfo per metadata item that is not an ID
@@ -464,13 +475,7 @@
             Bug.AddRight.Has = r.BugAdd;
             Bug.DeleteRight.Has = r.BugDelete;
             Bug.AttachmentRight.Has = r.BugEditAttachment;
-            foreach (MetaData meta in metadatas)
-            {
-                // ID metadata is left out of the list, so its right is never shown and is never
-                // carried back into the map by GetRight.
-                if (!meta.IsID())
-                    Bug.Add(new RightInfo(meta.ID, meta.DisplayName, r[meta.ID]));
-            }
+            AddFieldRights(Bug, metadatas, r);
 
             // Feature rights
             metadatas = da.GetSystemFeatureMetaDatas();
@@ -479,11 +484,7 @@
             Feature.AddRight.Has = r.FeatureAdd;
             Feature.DeleteRight.Has = r.FeatureDelete;
             Feature.AttachmentRight.Has = r.FeatureEditAttachment;
-            foreach (MetaData meta in metadatas)
-            {
-                if (!meta.IsID())
-                    Feature.Add(new RightInfo(meta.ID, meta.DisplayName, r[meta.ID]));
-            }
+            AddFieldRights(Feature, metadatas, r);
 
             // Task rights
             metadatas = da.GetSystemTaskMetaDatas();
@@ -492,11 +493,7 @@
             Task.AddRight.Has = r.TaskAdd;
             Task.DeleteRight.Has = r.TaskDelete;
             Task.AttachmentRight.Has = r.TaskEditAttachment;
-            foreach (MetaData meta in metadatas)
-            {
-                if (!meta.IsID())
-                    Task.Add(new RightInfo(meta.ID, meta.DisplayName, r[meta.ID]));
-            }
+            AddFieldRights(Task, metadatas, r);
 
             // Management rights
             ManagementRight mngr = new ManagementRight(false);
